The online module container offers its data objects only as individual A and B fields. Code that handles one side at a time has to spell out both field names and branch for every value, and code handed one of these objects cannot ask which side it came from. Let callers fetch the device module type and the device module failure for a chosen side, and ask which side any object of the container belongs to, with a clear answer for objects that have none. An undefined side must be rejected. Existing field access must keep working unchanged.

The container is a flat set of public fields, and the header comment says so plainly: attributed public fields on a DataObjectContainerBase subclass, with no methods of its own. The A and B distinction exists as a suffix in the field names and in some of the field types, and in the label and help texts. Nothing in the type system expresses the side as a value, so a caller that holds one has no way to turn it into the matching object without writing the choice out by hand.

In practice that means a display or a diagnostic routine working on one side writes a conditional between D_H1_MODULE_TYPE_A and D_H1_MODULE_TYPE_B, and then another between the two failure fields. Each is a chance to pair the type of one side with the failure of the other. The compiler cannot help, because both fields of a pair have the same type: EnumerationDataObject for the types, BooleanDataObject for the failures. A slip compiles cleanly and shows the wrong module.

The opposite direction is just as awkward. Code that receives a data object, for instance while walking through a set of them, has to compare it against each suffixed field to learn the side. That knowledge belongs in the container, because the container is what decides which fields exist and which side each one stands for.

So I want a small vocabulary for the side and three methods. ModuleSide has the values A and B. GetDeviceModuleType and GetDeviceModuleFailure take a side and return the D_ object for it. GetModuleSide takes an object and returns its side, or null when it has none. I nest the enumeration inside the container because it only means something together with these fields, and because a nested name cannot clash with another type in the namespace.

I give by-side access only to the two D_ pairs, since each has one common declared type and the result stays strongly typed. The last pair, A_H1_MODULE_FAILURE_A and A_H1_MODULE_FAILURE_B, is declared with two different field types. They probably share some base class in the framework, but I would have to check which one, and returning plain object would push a cast onto every caller. The reverse question has no such difficulty, because comparing references needs no common type, so GetModuleSide can cover the C_, D_ and A_ objects together.

I considered working from the name instead: look a field up by reflection and append the suffix, or inspect whether a name ends in _A. I reject that. It would replace a compile-time reference with a string, and a renamed field would fail only at run time. Explicit switches and comparisons are longer, but every field they touch is checked by the compiler. I also prefer methods over properties, since a property returning a data object might be mistaken for a further member by whatever inspects the container; the base class probably looks at fields only, but methods avoid the question.

Take a concrete case. Today a caller with side B in hand must itself write an expression that ends in module.D_H1_MODULE_TYPE_B; there is no call that accepts the side. With the new method, GetDeviceModuleType(ModuleSide.B) returns exactly the reference held in D_H1_MODULE_TYPE_B, and GetDeviceModuleFailure(ModuleSide.B) returns the one in D_H1_MODULE_FAILURE_B. One side value drives both, so they cannot drift apart.

For the reverse, GetModuleSide(module.A_H1_MODULE_FAILURE_A) gives ModuleSide.A. GetModuleSide(module.A_H1_MODULE_MISMATCH) gives null, because that object carries no side suffix and describes neither one alone. Inventing a side for it would be wrong, and throwing would be harsh on a caller that merely walks through everything. A nullable result says it honestly. An object from a different container instance also gives null, since only references held by this instance match.

Null input needs an explicit branch. If a suffixed field has not been filled yet, it holds null, and a plain reference comparison with a null argument would then match and report a side. Returning null first closes that hole. For the two by-side methods, an enumeration variable can still hold a cast such as (ModuleSide)2, so the switches end in an ArgumentOutOfRangeException naming the side parameter and do not quietly fall back to A.

Applicability deserves care. As the header comment says, the B variants depend on board type and redundancy, while the A variants depend on board type alone. The methods do not look at that. On a board without redundancy, asking for side B still returns the B object, exactly as reading the field does, and the caller judges applicability in the usual way. Returning null there would duplicate the dependency rules in a second place, so I state this in the method comment.

Existing callers are not disturbed. The online device model container and the online session container of the segment each hold a ModuleOnlineContainer in a field named Module, and that declaration stays valid because the class name, its base and all its fields stay as they are. The attributes directly above the D_ fields are untouched too, including the label identifiers. What does become false is the header remark about having no methods, so that sentence has to change, and the class description should mention access by side so that a reader finds it.

A test should fill every field with a distinct object and check that each by-side method returns the same reference as the field for A and for B, and that (ModuleSide)2 throws. For GetModuleSide it should go through all five pairs, since a swapped or forgotten comparison is the likeliest mistake, and then check null for A_H1_MODULE_MISMATCH and for an unrelated object. A last case passes null to a container whose fields are still unset and expects null, which pins the early return. How easily the data objects can be constructed in isolation still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the online module data objects of a DMA segment as attributed public fields of a
- * DataObjectContainerBase subclass, with no methods of its own. The C_ and D_ objects come in A
+ * DataObjectContainerBase subclass, plus methods that pick a device object by module side and
+ * tell which side a data object belongs to. The C_ and D_ objects come in A
  * and B variants. The B variants add the board's redundancy parameter to their Dependency paths,
  * so their applicability depends on board type and redundancy, while the A variants use board type
  * alone. C_ fields read the board's C_ parameters and D_ fields its D_ parameters. The A_ fields
@@ -35,6 +36,9 @@
     /// A_H1_MODULE_FAILURE_A
     /// A_H1_MODULE_FAILURE_B
     /// 
+    /// The A and B objects can also be handled by ModuleSide, see GetDeviceModuleType,
+    /// GetDeviceModuleFailure and GetModuleSide.
+    /// 
     /// Used namespaces:
     /// Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
     /// PrireLin.Frameworks.DataObjects
@@ -43,6 +47,16 @@
     public class ModuleOnlineContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// The side a module data object belongs to, matching the A and B field suffixes.
+		/// </summary>
+		public enum ModuleSide
+		{
+			A,
+			B
+		}
+
+
+		/// <summary>
 		/// Applicability comes from DataObjectNotApplicableOnStandaloneBoard, which reads only
 		/// $.Board.C_BOARD_TYPE. ApplicablePropagationInhibited appears on each C_ and D_ field in
 		/// this class.
@@ -102,6 +116,24 @@
 
 
 		/// <summary>
+		/// Returns the D_ module type object of the given side. Applicability is not evaluated
+		/// here, so side B is returned on a non-redundant board as well.
+		/// </summary>
+		public EnumerationDataObject GetDeviceModuleType(ModuleSide side)
+		{
+			switch (side)
+			{
+				case ModuleSide.A:
+					return D_H1_MODULE_TYPE_A;
+				case ModuleSide.B:
+					return D_H1_MODULE_TYPE_B;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+
+		/// <summary>
 		/// The device U16 is turned into a boolean by U16ToBoolean. No default is declared here,
 		/// unlike the two type fields.
 		/// </summary>
@@ -129,6 +161,24 @@
 
 
 		/// <summary>
+		/// Returns the D_ module failure object of the given side, without evaluating its
+		/// applicability.
+		/// </summary>
+		public BooleanDataObject GetDeviceModuleFailure(ModuleSide side)
+		{
+			switch (side)
+			{
+				case ModuleSide.A:
+					return D_H1_MODULE_FAILURE_A;
+				case ModuleSide.B:
+					return D_H1_MODULE_FAILURE_B;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+
+		/// <summary>
 		/// This and the next four fields have no attributes in this class, so their whole
 		/// definition sits in their own DmaSegmentOnline field types.
 		/// </summary>
@@ -149,6 +199,40 @@
 
 
 		public DmaSegmentOnline_H1_MODULE_FAILURE_B A_H1_MODULE_FAILURE_B;
+
+
+		/// <summary>
+		/// Returns the side the given data object of this container belongs to, or null if it has
+		/// none, as with A_H1_MODULE_MISMATCH, or is not held by this container.
+		/// </summary>
+		public ModuleSide? GetModuleSide(object dataObject)
+		{
+			// A null argument would otherwise match a field that is not set yet.
+			if (dataObject == null)
+			{
+				return null;
+			}
+
+			if (object.ReferenceEquals(dataObject, C_H1_MODULE_TYPE_A)
+				|| object.ReferenceEquals(dataObject, D_H1_MODULE_TYPE_A)
+				|| object.ReferenceEquals(dataObject, D_H1_MODULE_FAILURE_A)
+				|| object.ReferenceEquals(dataObject, A_H1_MODULE_MISMATCH_A)
+				|| object.ReferenceEquals(dataObject, A_H1_MODULE_FAILURE_A))
+			{
+				return ModuleSide.A;
+			}
+
+			if (object.ReferenceEquals(dataObject, C_H1_MODULE_TYPE_B)
+				|| object.ReferenceEquals(dataObject, D_H1_MODULE_TYPE_B)
+				|| object.ReferenceEquals(dataObject, D_H1_MODULE_FAILURE_B)
+				|| object.ReferenceEquals(dataObject, A_H1_MODULE_MISMATCH_B)
+				|| object.ReferenceEquals(dataObject, A_H1_MODULE_FAILURE_B))
+			{
+				return ModuleSide.B;
+			}
+
+			return null;
+		}
     }
 
     #pragma warning restore 1591, 0414
